Typed answers in question windows are checked by exact, case-sensitive string equality against the item's text. A player who types "2,5" for "2.5", "07" for "7", "1/2" for "0.5", adds a stray space, or capitalises a word is marked wrong and loses the points, even though the answer is correct. This hurts most in the division and average questions, where decimals are common and a comma is the usual decimal mark for players. Answers should be accepted when they mean the same thing. Designers should still be able to demand an exact match for a particular window.

Today a TextInput item's text is the expected answer. The typed text is compared with it in three places, and all three use plain string equality. DoGUIForItem chooses between the "ok" and "wrong" mark with `textInputs[index] == item.text`. GlobalEvaluate sets allOk to false on `guiWindowContent.items[n].text != textInputs[n]`. EvaluateTextInput picks okBeep or wrongBeep with the same equality. The comment above the mark even says the match is exact and case-sensitive. So everything that rewards the player, which is the points, the crumbles, the entry in StatsManager's answered list and the delayed method invoke, depends on the player typing the answer in exactly the designer's characters.

The windows carry OperationTypes such as Division, Average, MultAndDiv and ModeAndMedian, so many answers are numbers, and some are decimals or fractions. Take a window whose expected text is "2.5". A player who types "2,5" currently gets the wrong beep, the wrong mark, and no score. The same happens with "2.50", " 2.5" with a leading space picked up from the keyboard, or "+2.5". For a word answer like "moda", typing "Moda" fails as well. None of these are wrong answers; they are different ways of writing the right one.

I want a single place that decides whether a typed string answers an expected string, and all three call sites should use it. If only GlobalEvaluate became lenient, the field mark could say "wrong" while the window awards points, or the beep could disagree with the mark. A protected `AnswerMatches(typed, expected)` keeps them in step. Being protected also lets subclasses such as the store or tobogan windows reuse it if they ever check answers themselves.

The matcher works in two stages. First, both sides are normalised: trimmed, every run of whitespace collapsed to one space, and lowered with ToLowerInvariant. If the normalised strings are equal, the answer matches. This covers words, spacing and case. Second, if both normalised strings read as numbers, they are compared by value. That covers "07" against "7", "2.50" against "2.5", "2,5" against "2.5", and fractions.

Commas are handled only in the numeric stage, not during normalisation. A free-text answer containing a comma should keep it, so it is compared as text. A comma inside something that parses as a number is treated as the decimal mark. I chose that over treating the comma as a thousands separator because decimals are what these operations produce. Thousands separators are not understood at all: "1,000" reads as 1 and "1.000" also reads as 1. Today, expected "1000" against typed "1.000" is already wrong, and it stays wrong, so that case does not regress. The new acceptance it brings, "1.000" for "1", is mathematically right.

Parsing uses double.TryParse with only AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. That requires a new `using System.Globalization;`. I restrict the styles on purpose. NumberStyles.Float would accept exponents like "1e3", and the device culture would otherwise decide what "." means, which would make the same answer pass on one machine and fail on another. A fraction is recognised by exactly one '/'. Each side is parsed the same way, and a zero denominator rejects the number, so "1/0" is never a value. With more than one slash it is not a number, and only the text comparison applies.

The numeric comparison uses a relative tolerance of 0.000001 times the larger of 1 and the absolute expected value. This keeps "1/3" from failing against an expected "0.333333" just because the expected decimal stops after six places. It is tight enough that "0.33" against "1/3" is still wrong, since the difference of about 0.0033 is far above the bound. So a player cannot round their way into points.

Some cases need care. One is null: the old equality handles a null expected text without crashing and simply never matches an empty field. I keep that by falling back to plain equality when either side is null, instead of normalising. Another is equivalent fractions: expected "1/2" now also accepts "2/4" and "0.5". For a value check that is the intended behaviour, but a designer who wants the reduced fraction specifically needs the strict mode. An empty typed field never parses as a number, because TryParse rejects empty input. So it only matches an expected text that is also blank after trimming, which is how the old behaviour treated an empty expected text too, apart from whitespace.

Designers need a way out, so a public `lenientAnswers` field defaults to true. When false, AnswerMatches returns `typed == expected`, which is exactly today's behaviour. Unity fills a newly added serialized field from its initializer when loading existing scenes. So every existing window becomes lenient, which is the point of the task, and a window that really needs exact input can switch the field off in the inspector. StoreController already sets window fields such as userCanDisable from code, so a script could set this one the same way.

Nothing else about the evaluation flow changes. textInputs still holds the raw text the player typed, so the field and the cursor position are computed from what is on screen, not from a normalised copy. The allOk guard still makes the fields read-only after a full match. The Ok button mark still follows allOk. The Return handling and focus-change evaluation in GUIContentList still call EvaluateTextInput, which now simply asks AnswerMatches. Points, crumbles and the answered-list entry are still granted once, from GlobalEvaluate.

Several comments have to follow the code. The file header says the typed text is compared with each item's text, and it should say the comparison goes through AnswerMatches and is lenient unless turned off. The comment on the mark drawing claims the match is exact and case-sensitive, which will no longer be true by default. The GlobalEvaluate summary says "equals its item text" and should say "matches".

Here are two examples. Take a window with one TextInput expecting "2.5", pointValue-style points of 3 and crumbleValue 5, where the player types "2,5". Under the present lines, EvaluateTextInput plays wrongBeep and GlobalEvaluate leaves allOk false, so the score and crumbles are unchanged. Under the new lines, the normalised texts "2,5" and "2.5" differ, but both parse to 2.5, the difference 0 is within tolerance, and the window plays okBeep, adds 3 to score and 5 to crumbles, and schedules Disable after one second. Next take an expected answer of "Moda" typed as " moda ". Today that is a mismatch; with the change both normalise to "moda" and it matches. With lenientAnswers false, both examples behave exactly as today.

A test should pin down the following. "2,5", "2.50", "5/2" and " +2.5 " all complete a window expecting "2.5". "0.33" does not complete one expecting "1/3". "1/0" is never accepted. Case and extra spaces are ignored for words. The same window with lenientAnswers set to false rejects "2,5" but accepts "2.5". The existing window tests that set points and crumbleValue can assert the StatsManager totals after typing a differently written but equal answer.

@@ -3,14 +3,16 @@
  * delay, and Disable closes. GrowCoroutine and ShrinkCoroutine animate a 0–1 scale that OnGUI
  * reads every pass. OnGUI draws the window through MessageGUI or AlertGUI, which call
  * GUIContentList, which calls DoGUIForItem for each content item in order. Text the user types is
- * kept per item in textInputs and compared with each item's text when focus leaves a field, on
- * Return or on the Ok button. When every field matches, points and crumbles go to StatsManager and
- * the window closes itself. The static currentWindow lets only one window stay open, and each
- * window blocks roach input while it is shown.
+ * kept per item in textInputs and compared with each item's text through AnswerMatches when focus
+ * leaves a field, on Return or on the Ok button; unless lenientAnswers is off, spacing, letter case
+ * and the way a number is written do not matter. When every field matches, points and crumbles go
+ * to StatsManager and the window closes itself. The static currentWindow lets only one window stay
+ * open, and each window blocks roach input while it is shown.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GUIWindow : MonoBehaviour {
 
@@ -85,6 +87,13 @@
 	/// Controls evaluation on focus change and on Return; the Ok button evaluates either way.
 	/// </summary>
 	public bool evaluateInputs = true;
+	
+	/// <summary>
+	/// Compares typed answers leniently: surrounding and repeated spaces and letter case are
+	/// ignored, and numbers that mean the same value match, so "2,5" answers "2.5", "07" answers
+	/// "7" and "1/2" answers "0.5". When false, answers must equal the item text exactly.
+	/// </summary>
+	public bool lenientAnswers = true;
 
 	public bool debug = false;
 	private float startTime;
@@ -437,9 +446,9 @@
 					evaluationAlpha -= Time.deltaTime;
 					Rect _lastRect = GUILayoutUtility.GetLastRect();
 					_lastRect = new Rect(_lastRect.x + _lastRect.width - _lastRect.height, _lastRect.y, _lastRect.height, _lastRect.height);
-					// item.text of a TextInput is the expected answer; the match is exact and
-					// case-sensitive.
-					GUI.Label(_lastRect, string.Empty, textInputs[index] == item.text ? "ok" : "wrong");
+					// item.text of a TextInput is the expected answer; AnswerMatches decides how
+					// strictly the typed text is compared with it.
+					GUI.Label(_lastRect, string.Empty, AnswerMatches(textInputs[index], item.text) ? "ok" : "wrong");
 					GUI.color = Color.white;
 				}
 				break;
@@ -472,8 +481,9 @@
 	private bool allOk;
 	
 	/// <summary>
-	/// allOk becomes true only if each TextInput's typed text equals its item text; the loop stops
-	/// at the first mismatch, and a window with no text inputs passes at once.
+	/// allOk becomes true only if each TextInput's typed text matches its item text through
+	/// AnswerMatches; the loop stops at the first mismatch, and a window with no text inputs passes
+	/// at once.
 	/// </summary>
 	private void GlobalEvaluate() {
 		
@@ -482,7 +492,7 @@
 		// Evaluate all components
 		for (int n=0; n < guiWindowContent.items.Count; n++) {
 			if (guiWindowContent.items[n].type == ContentItem.Types.TextInput) {
-				if (guiWindowContent.items[n].text != textInputs[n]) {
+				if (!AnswerMatches(textInputs[n], guiWindowContent.items[n].text)) {
 					allOk = false;
 					break;
 				}
@@ -518,13 +528,103 @@
 	private void EvaluateTextInput(int index) {
 		evaluatedTextInputIndex = index;
 		evaluationAlpha = 2;
-		if (textInputs[evaluatedTextInputIndex] == guiWindowContent.items[evaluatedTextInputIndex].text) {
+		if (AnswerMatches(textInputs[evaluatedTextInputIndex], guiWindowContent.items[evaluatedTextInputIndex].text)) {
 			AudioSource.PlayClipAtPoint(okBeep, Vector3.zero);
 		} else {
 			AudioSource.PlayClipAtPoint(wrongBeep, Vector3.zero);
 		}	
 
 		GlobalEvaluate();
+	}
+	
+	/// <summary>
+	/// True when typed answers the expected text. Without lenientAnswers, or when either side is
+	/// null, this is the exact, case-sensitive comparison. Otherwise both sides are normalized
+	/// first, and when both read as numbers (decimals with a dot or a comma, or fractions such as
+	/// "3/4") they match if their values are equal, so "0,5", "1/2" and ".5" all answer "0.5".
+	/// </summary>
+	protected bool AnswerMatches(string typed, string expected) {
+		if (!lenientAnswers || typed == null || expected == null) {
+			return typed == expected;
+		}
+		
+		string normalizedTyped = NormalizeAnswer(typed);
+		string normalizedExpected = NormalizeAnswer(expected);
+		
+		if (normalizedTyped == normalizedExpected) {
+			return true;
+		}
+		
+		double typedValue;
+		double expectedValue;
+		if (TryParseNumber(normalizedTyped, out typedValue) && TryParseNumber(normalizedExpected, out expectedValue)) {
+			// Relative tolerance so "1/3" matches "0.333333" but "0.33" does not.
+			double tolerance = 0.000001 * System.Math.Max(1.0, System.Math.Abs(expectedValue));
+			return System.Math.Abs(typedValue - expectedValue) <= tolerance;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Trims the text, turns every run of whitespace into one space and lowers the case, so
+	/// "  Moda  Final " becomes "moda final". Commas are left alone here; only numbers read them
+	/// as a decimal mark.
+	/// </summary>
+	private string NormalizeAnswer(string text) {
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+		bool pendingSpace = false;
+		
+		foreach (char c in text.Trim()) {
+			if (char.IsWhiteSpace(c)) {
+				pendingSpace = true;
+				continue;
+			}
+			if (pendingSpace) {
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(char.ToLowerInvariant(c));
+		}
+		
+		return builder.ToString();
+	}
+	
+	/// <summary>
+	/// Reads a decimal number or a fraction "a/b" with a non-zero denominator. Thousands
+	/// separators are not understood: "1,000" reads as 1.
+	/// </summary>
+	private bool TryParseNumber(string text, out double value) {
+		value = 0;
+		
+		int slash = text.IndexOf('/');
+		if (slash >= 0) {
+			if (slash != text.LastIndexOf('/')) {
+				return false;
+			}
+			double numerator;
+			double denominator;
+			if (!TryParseDecimal(text.Substring(0, slash), out numerator) || !TryParseDecimal(text.Substring(slash + 1), out denominator)) {
+				return false;
+			}
+			if (denominator == 0) {
+				return false;
+			}
+			value = numerator / denominator;
+			return true;
+		}
+		
+		return TryParseDecimal(text, out value);
+	}
+	
+	/// <summary>
+	/// Parses an optional sign, digits and one decimal mark, where a comma counts as the decimal
+	/// mark. The invariant culture is used so the result does not depend on the device settings,
+	/// and exponents are refused.
+	/// </summary>
+	private bool TryParseDecimal(string text, out double value) {
+		string trimmed = text.Trim().Replace(',', '.');
+		return double.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
 	}
 	
 	/// <summary>
